The check-differences report always lists every row it receives, including the document lines where the quantity read matches the document exactly. On a long document the few real discrepancies get lost among matching lines, and whoever reviews a reading has to scan the whole report to find them. Callers should be able to ask for a report that keeps only the rows with a real difference, plus every code that matched no line. Rounding noise from fractional quantities must not count as a difference. Existing calls must still list every row.

Today `ShowReport` takes the header, the optional search values and the list of rows, and builds the `Header` and `Filter` parameters from them. It then hands `rows` straight to a new `ReportForm` together with the `CheckDifferencesReport` layout and the `DsCheckDifferences` dataset. Nothing between the caller and the form looks at what the rows contain. Every row the caller built therefore ends up in the report, whether its `Difference` is zero or not.

That is the gap. The point of this report is to find discrepancies between a reading and a document. A matched line with `QuantityRead` equal to `QuantityDocument` tells the reviewer nothing. A caller could filter the list itself before calling, but each caller would then repeat the same rule about what counts as a difference, and would probably get it wrong in the same way. The model already knows how `Difference` is worked out, so the rule belongs next to it.

The first question is what "has a difference" means. `Difference` is a `double` computed as `document - read`, and quantities can be fractional. If read is built up as 0.1 + 0.2 and the document says 0.3, the subtraction gives about -5.55e-17 rather than 0. A plain `Difference != 0` test would keep that row, which is exactly the noise the feature is meant to remove. I compare `Math.Abs(Difference)` against a small private constant, `DifferenceTolerance`, set to 0.000001. That margin is far below any real quantity step and far above floating-point leftovers. `Math` comes from `System`, which the file already imports, so no new using is needed.

The second question is what to do with rows from the not-found constructor. Such a row sets `NotFound`, puts 0 in `QuantityDocument` and `-read` in `Difference`. A code that matched no document line is a discrepancy whatever its quantity, even in the odd case where read is 0 and the difference is therefore 0 too. So the check returns true whenever `NotFound` is set and only looks at the tolerance otherwise.

I expose the check as a public method, `HasDifference()`, rather than as a property. The rows are bound to a report dataset, and the binding probably reflects over public properties. A method keeps the shape of the bound object exactly as it is. Keeping the check public also lets a caller that wants to count or colour discrepancies use the same rule the report uses.

For the option itself, the code suggests two routes. One is a second `ShowReport` overload. The other is an optional trailing parameter. I add `bool onlyDifferences = false` at the end of the existing signature. Every existing call compiles unchanged and, with the default false, passes the very same `rows` list to `ReportForm` as before. An overload would only duplicate the parameter-building code or forward to it for no benefit.

When the flag is true, I build a new list with `rows.FindAll(r => r.HasDifference())` and pass that to the form instead. `FindAll` returns a fresh `List<T>`, so the caller's list is never changed. That matters because a caller may keep the full list for other uses after showing the report. It also needs no LINQ import. If `rows` is null, I skip the filter and pass the null along as today, so this change adds no new failure and hides no existing one. Order is preserved, because `FindAll` keeps elements in their original order.

Two examples with the new lines. A matched line with document 10 and read 7 has a `Difference` of 3 and stays, both now and with the flag set. A matched line with document 5 and read 5 has a `Difference` of 0. Today it always appears; with `onlyDifferences` true it is left out. A not-found barcode read 4 times, with a `Difference` of -4, stays in both cases.

I leave the `Filter` text alone. It would be nice to mention in the report that only differences are shown. But the filter parts are all built from entries in `Labels`, and there is probably no entry for this yet. Hard-coding a text would break the localisation the rest of the method follows, and a new report parameter would need a matching change in the layout. The header and filter parameters therefore come out exactly as before for any given arguments. If every row matches, the filtered list is empty and the report opens with no rows. That is an honest answer to "show me the differences".

Apart from the code, the comments need care. The file header describes `ShowReport` as turning the header and search values into parameters and opening the form. I extend it to say that, when asked, only rows with a difference or a not-found code reach the report. The `Difference` summary gains a sentence pointing to the tolerance, and `NotFound` gets a summary saying such rows always count as a difference. The new method and the new parameter get their own summaries. The existing comments about the filter parts, the join and `Show` not blocking remain true and stay as they are.

A test should pin down several cases. `HasDifference()` is false for document 5 and read 5. It is false for document 0.3 against read 0.1 + 0.2. It is true for document 10 and read 7, and true for a not-found row with read 0. A call to `ShowReport` with the flag and a mix of rows should hand the form only the differing and not-found rows, in their original order. The caller's list must keep its original count. Without the flag, the same list object should reach the form.

@@ -3,7 +3,9 @@
  * quantity on a document line. One constructor handles a matched document line. The other handles
  * a read code that matched no line and sets NotFound. ShowReport turns the header and the optional
  * search values into report parameters, then opens a ReportForm that binds the rows to the
- * DsCheckDifferences dataset and the CheckDifferencesReport layout.
+ * DsCheckDifferences dataset and the CheckDifferencesReport layout. When asked, ShowReport passes
+ * only the rows that show a difference or a not-found code, so matching lines do not hide the
+ * discrepancies.
  */
 using Common.MessageDictionary;
 using Common.Model;
@@ -19,6 +21,12 @@
 {
     public class CheckDifferencesReportModel
     {
+        /// <summary>
+        /// Differences whose absolute value stays within this margin count as no difference, so
+        /// that rounding left over from fractional quantities does not keep a matching line.
+        /// </summary>
+        private const double DifferenceTolerance = 0.000001;
+
         public String Type { get; set; }
         public String ItemCode { get; set; }
         public String Reference { get; set; }
@@ -27,9 +35,13 @@
         public double QuantityDocument { get; set; }
         /// <summary>
         /// Worked out as document minus read, so a positive value means fewer were read than the
-        /// document lists.
+        /// document lists. HasDifference treats values within DifferenceTolerance of zero as no
+        /// difference.
         /// </summary>
         public double Difference { get; set; }
+        /// <summary>
+        /// Set for a read code that matched no line. Such a row always counts as a difference.
+        /// </summary>
         public bool NotFound { get; set; }
 
         /// <summary>
@@ -63,8 +75,30 @@
             this.NotFound = true;
         }
 
-        public static void ShowReport(String header, String supplier, String documentCode, DateTime? date, String reading, List<CheckDifferencesReportModel> rows)
+        /// <summary>
+        /// True when the row belongs in a differences-only report: the read code matched no line,
+        /// or the quantities differ by more than DifferenceTolerance. Example: document 5 and
+        /// read 5 give false, document 10 and read 7 give true.
+        /// </summary>
+        public bool HasDifference()
         {
+            return this.NotFound || Math.Abs(this.Difference) > DifferenceTolerance;
+        }
+
+        /// <summary>
+        /// When onlyDifferences is true, rows for which HasDifference returns false are left out
+        /// of the report. The list passed in is never changed and the order of the kept rows
+        /// stays the same. By default every row is shown.
+        /// </summary>
+        public static void ShowReport(String header, String supplier, String documentCode, DateTime? date, String reading, List<CheckDifferencesReportModel> rows, bool onlyDifferences = false)
+        {
+            // Filtering builds a new list, so the caller keeps its full set of rows.
+            List<CheckDifferencesReportModel> reportRows = rows;
+            if (onlyDifferences && rows != null)
+            {
+                reportRows = rows.FindAll(r => r.HasDifference());
+            }
+
             // A filter part is added only when its value is present, so null, empty or
             // whitespace-only arguments leave no trace in the filter text.
             List<String> filter = new List<String> { };
@@ -93,7 +127,7 @@
                 new ReportParameter("Filter", String.Join(" - ", filter))
             };
 
-            ReportForm frm = new ReportForm(Enum.ReportsLayout.CheckDifferencesReport, Datasets.DsCheckDifferences, parameters, rows);
+            ReportForm frm = new ReportForm(Enum.ReportsLayout.CheckDifferencesReport, Datasets.DsCheckDifferences, parameters, reportRows);
             // Show opens the form without blocking, so ShowReport returns as soon as the window
             // appears.
             frm.Show();
